The test player helper loses the player's own account of what went wrong whenever the player dies or stalls around its standard input. If a player with scripted commands exits before reading them, the job fails on a bare "broken pipe" and never sees the exit code or log. If it stops reading, the write can block before the timeout starts, and the job hangs. A failed `Send` to a player that has quit says nothing about why. A timed-out run returns -1 with no sign in its log that it was killed. Each of these failures should end within the timeout and carry the player's log.

In `Run`, when input is given, the helper writes the whole script into `StandardInput` and closes it, all on the calling thread, before `Exit(timeoutSeconds)` is called. Only that call enforces the timeout, so the write runs without one. When the player reads its device commands as it goes, the pipe fills, and the write blocks until the player reads more. If the player stalls or deadlocks at that point, `Run` never reaches `Exit` and the job hangs for good instead of being killed after its seconds.

Dying early is the other failure. Say the player exits with code 1 before it reads anything. The `Write` flushes into a pipe with no reader, and that throws an `IOException` for the broken pipe. The exception leaves `Run` through the `using`, and the exit code and collected log never reach the caller. The test reports a broken pipe, while the log that probably says what crashed is thrown away.

`Send` has the same weakness in the co-op flow, where two players run side by side and get lines while they run. Suppose Bob's player has crashed and the job then sends it `"quit\n"`. `Write` plus `Flush` throws a bare `IOException`. The message gives neither the exit code nor what the player logged, and the test only ever prints the logs after both players exit cleanly.

For `Run`, I move the feeding off the calling thread. The script is written and stdin closed in a background task, kept in a new field on `Running`. That task treats an `IOException` as "the player left before reading it all", since the exit code and log already say why. `Run` then goes straight to `Exit`, so the timeout covers the feeding too. A stalled player is killed after `timeoutSeconds`. Killing it breaks the pipe, and the blocked write ends with the `IOException` the task swallows. A player that crashed early now gives `Run` its real exit code, for example 1, together with its full log, where today there is an exception.

I considered giving the stdin write its own timeout, or wrapping the existing synchronous write in a try/catch. The catch alone fixes the crash case but not the stall: a blocked `Write` never throws. A separate write timeout would add a second clock next to the one callers already pass. Writing on a task keeps the single `timeoutSeconds` as the only limit. `Task` needs `System.Threading.Tasks`, so that import comes along.

Because the feed now runs on its own, `Exit` and `Dispose` must not let it outlive the process object. Both wait on the feeding task, if there is one, after the process has exited or been killed and before they return or call `process.Dispose()`. At that point the reader end of the pipe is gone, so the wait ends quickly. `Run` without input, and every `Start` caller, have no feeding task, and for them nothing changes. Feeding is `internal` because `Run` is its only user. The existing `Send` stays the interactive path and does not go through a task.

For `Send`, a caller that pushes lines into a dead player really is doing something wrong, so it should still fail. I keep the `IOException` but rethrow it with the original as the inner exception. The message says whether the player exited, and with which code, or only closed its input, and it carries the log. When the player has exited, I call `process.WaitForExit()` first so the asynchronous output is drained into the log before it is quoted. I only do that when `HasExited` is true, because on a live process it would block. With Bob crashed on code 1, `b.Send("quit\n")` now fails with "The player has exited with 1; its log:" followed by Bob's lines, instead of a bare broken pipe.

A timed-out `Exit` still kills the tree and returns -1. It now also appends a line to the log saying the player was killed after that many seconds, so a `log` returned from `Run` shows why the exit code is -1. I update the summary comment on `Exit` to match. The co-op test checks the logs for "Exception", and this note does not contain that word. Normal exits add nothing to the log, and every returned exit code stays as it was.

A test should cover three cases. First, a player that exits before reading a large input: `Run` returns its nonzero code and log instead of throwing. Second, a player given input that never reads it: `Run` returns -1 within the timeout, and the log ends with the kill note. Third, `Send` to an exited player throws an `IOException` whose message contains the exit code.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace BrateNo.Tests.Jobs
 {
@@ -11,8 +12,9 @@
         public static (int exit, string log, string home) Run(string args, int timeoutSeconds, string home = null, string input = null)
         {
             using var running = Start(args, home);
-            // Device commands for the interactive start (no -batchmode), piped in and closed as a shell would.
-            if (input != null) { running.process.StandardInput.Write(input); running.process.StandardInput.Close(); }
+            // Device commands for the interactive start (no -batchmode), piped in and closed as a shell would;
+            // written on the side, so a player that stops reading or dies early still meets the timeout below.
+            if (input != null) running.Feed(input);
             int exit = running.Exit(timeoutSeconds);
             return (exit, running.Log, running.Home);
         }
@@ -45,6 +47,7 @@
         {
             internal readonly Process process;
             readonly StringBuilder log = new();
+            Task feeding;
             public readonly string Home;
 
             internal Running(Process process, string home) { this.process = process; Home = home; }
@@ -55,26 +58,50 @@
 
             public void Send(string lines)
             {
-                process.StandardInput.Write(lines);
-                process.StandardInput.Flush();
+                try
+                {
+                    process.StandardInput.Write(lines);
+                    process.StandardInput.Flush();
+                }
+                catch (IOException e)
+                {
+                    // A player that has gone no longer reads: say so with what it logged, not just a broken pipe.
+                    bool exited = process.HasExited;
+                    if (exited) process.WaitForExit();
+                    throw new IOException("The player has " + (exited ? "exited with " + process.ExitCode : "closed its standard input") + "; its log:\n" + Log, e);
+                }
             }
 
-            /// <summary>Waits for the exit (killed after the timeout: -1).</summary>
+            /// <summary>Writes the lines to its standard input and closes it, on the side: a player that stops reading cannot hold the caller past its timeout.</summary>
+            internal void Feed(string lines)
+            {
+                feeding = Task.Run(() =>
+                {
+                    try { process.StandardInput.Write(lines); process.StandardInput.Close(); }
+                    catch (IOException) { } // the player left before reading it all: its exit and log tell why
+                });
+            }
+
+            /// <summary>Waits for the exit (killed after the timeout: -1, noted at the end of the log).</summary>
             public int Exit(int timeoutSeconds)
             {
                 if (!process.WaitForExit(timeoutSeconds * 1000))
                 {
                     process.Kill(true);
                     process.WaitForExit();
+                    feeding?.Wait();
+                    Append("[player killed after " + timeoutSeconds + " s]");
                     return -1;
                 }
                 process.WaitForExit();
+                feeding?.Wait();
                 return process.ExitCode;
             }
 
             public void Dispose()
             {
                 if (!process.HasExited) { process.Kill(true); process.WaitForExit(); }
+                feeding?.Wait();
                 process.Dispose();
             }
         }
